The DoSearch parameters have six optional flags, and each must be set on its own. A caller who wants every flag sent explicitly, or all but one switched on, has to assign all six and can easily miss one. Let callers state a single value to use for any flag they leave unset. Flags set explicitly must win, and callers who do not use this must see no change.

Each of the six appenders passes its own nullable property straight to AddValueToQueryString. A flag nobody has assigned therefore arrives there as null, and the extension alone decides what comes of it; probably it leaves the key out, though that still has to be checked. A caller has no way to say "treat everything I did not mention as true". The only route is to assign all six properties, and a forgotten one silently goes through as null.

I want one more nullable property, FlagDefault, that stands in for any flag left unset. It has to be nullable too, because null is the value that means nobody asked for a default, and then every flag must reach the extension just as it does now. A method that writes one value into all six properties would be the obvious alternative, but its result depends on when it is called: run after an individual assignment, it wipes that choice out. A value consulted only when the string is built has no such ordering trap, and the flag properties keep reporting exactly what the caller assigned.

The fallback itself is a null-coalescing expression, and I put it in a small protected method, ResolveFlag, instead of repeating it in six bodies. The appenders are virtual, so a subclass may already replace one of them. An override that reads its property directly will not pick up the default by itself, and having ResolveFlag within reach lets it opt in with one call. The result is still a bool?, so the call to AddValueToQueryString keeps the same argument type and the keys stay the same constants.

Take TitleGenes set to false, Ratings left unset and FlagDefault set to true. Under the present lines, where there is no default to give, the extension receives false for PropertyTitleGenes and null for PropertyRatings. Under the new lines it receives false and true. The false matters: the fallback must react to null only, never to a flag that was deliberately switched off. With FlagDefault left alone, the same object passes false and null, as today. ISearchService.DoSearch takes this type as its parameter object, so existing callers need no change.

The summary above the flag properties says that each value goes to the extension unchanged, which stops being true for an unset flag once a default exists, so it has to be reworded. Tests should pin three things: with no default, the output for a mix of true, false and unset flags matches what it is now; with a default of true, an explicit false survives while every unset flag is written as true; and with a default of false, an explicit true survives in the same way. Checking all six keys in the second case guards against one appender being missed.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Nullable so a flag can be left unset. Each value goes to AddValueToQueryString
-        /// unchanged, and that extension decides what an unset flag produces.
+        /// Nullable so a flag can be left unset. A set flag goes to AddValueToQueryString
+        /// unchanged. An unset one is replaced by FlagDefault, and when that is unset too, the
+        /// extension decides what is produced.
         /// </summary>
         public bool? TitleGenes { get; set; }
 
@@ -52,37 +53,52 @@
         public bool? InvoicePrices { get; set; }
 
         /// <summary>
+        /// Value sent for each of the six flags above that is left unset. A flag that is set,
+        /// including one set to false, always wins. Leave this null to apply no default.
+        /// </summary>
+        public bool? FlagDefault { get; set; }
+
+        /// <summary>
+        /// Gives the value to send for a flag. Subclasses that override a flag appender can call
+        /// this to honour FlagDefault.
+        /// </summary>
+        protected bool? ResolveFlag(bool? flag)
+        {
+            return flag ?? FlagDefault;
+        }
+
+        /// <summary>
         /// Each flag appender is virtual, so a subclass can change how one key is written without
         /// rewriting ToQueryString.
         /// </summary>
         protected virtual string AddTitleGenesToQueryString(string queryString)
         {
-            return queryString.AddValueToQueryString(PropertyTitleGenes, TitleGenes);
+            return queryString.AddValueToQueryString(PropertyTitleGenes, ResolveFlag(TitleGenes));
         }
 
         protected virtual string AddYourMatchToQueryString(string queryString)
         {
-            return queryString.AddValueToQueryString(PropertyYourMatch, YourMatch);
+            return queryString.AddValueToQueryString(PropertyYourMatch, ResolveFlag(YourMatch));
         }
 
         protected virtual string AddRatingsToQueryString(string queryString)
         {
-            return queryString.AddValueToQueryString(PropertyRatings, Ratings);
+            return queryString.AddValueToQueryString(PropertyRatings, ResolveFlag(Ratings));
         }
 
         protected virtual string AddWishListToQueryString(string queryString)
         {
-            return queryString.AddValueToQueryString(PropertyWishList, WishList);
+            return queryString.AddValueToQueryString(PropertyWishList, ResolveFlag(WishList));
         }
 
         protected virtual string AddRentedToQueryString(string queryString)
         {
-            return queryString.AddValueToQueryString(PropertyRented, Rented);
+            return queryString.AddValueToQueryString(PropertyRented, ResolveFlag(Rented));
         }
 
         protected virtual string AddInvoicePricesToQueryString(string queryString)
         {
-            return queryString.AddValueToQueryString(PropertyInvoicePrices, InvoicePrices);
+            return queryString.AddValueToQueryString(PropertyInvoicePrices, ResolveFlag(InvoicePrices));
         }
         /// <summary>
         /// Twenty-six appenders run after the base parameters. Dropping or reordering a call
